Line numbering checks can only grade the final section of the student document, and only its countby and restart settings. An exercise that numbers one section and leaves another plain, or numbers the whole document, cannot be graded properly. We want an object type `section_linenumber_index` that takes a zero-based section index, or `all` for every section, in the index field. A section with no numbering should read as `[null]`, and log lines should say which section failed. Both section types should also accept the `start` and `distance` properties. Other existing checks must keep their results and messages.

The check named `section_linenumber` goes to `chklinenumber`, which takes the first `SectionProperties` directly under the body. As the comment there says, that element holds the settings of the final section only. Every earlier section keeps its settings inside the properties of the paragraph that closes it, so nothing in this method ever looks at them. For a single-section document that is enough. For a document split by section breaks it grades one section and stays silent about the others.

The second gap is in the property switch. It knows `countby` and `restart`, and any other name leaves `checkdata` empty. Word's line numbering element also carries a start value and a distance from the text, both of which an exercise can reasonably ask for. A check on `start` with expected value 5 today compares an empty string with "5", so it fails however the student set the document.

My first thought is to let `section_linenumber` honour the index field, since `objIndex` is already parsed. I decide against it. That field is ignored for this type now, so existing check strings may hold anything there: a blank, a zero, or a leftover number. Reading it would quietly move those checks from the final section to another one, or make them fail on a blank. A separate object type, `section_linenumber_index`, follows the naming of `paragraph_index` and leaves the old strings alone.

That new type name is free to take. The header comment says an unknown type returns false with `err` empty, so no check using it can pass today. I also know that `WordScore` only copies `err` into its own message when it is not empty, which means such a check currently fails without giving a reason at all.

To find the sections I collect all `SectionProperties` descendants of the body in document order. Paragraph-held ones come first, and the body-level one normally comes last, so index 0 is the first section of the document. Using descendants rather than walking the direct paragraphs also catches a section break that sits in a paragraph wrapped by a content control. The earlier settings kept by tracked changes use a different class in the library, so they should not be counted as sections.

The index field accepts either a number or the word `all`. The whole-document case deserves its own word because the author of a check cannot know how many sections a student ends up with. For `all` I go through every section even after one fails, so the log names each wrong one. `err` and `errMsg` then hold the last failure, which is acceptable because both are single strings.

An empty section list needs care. With `all`, a loop over nothing would leave the result true and pass a document that has no section settings whatsoever. I treat that as a missing object. A number that is past the end, negative or not numeric throws when it is converted or used on the list, and lands in the same missing-value report, which is how the old section check already deals with things that are not there.

A section without a line numbering element needs to be something a check can expect, since "the first section must stay plain" is half of the exercise. I return `[null]` for it, the marker the paragraph check already uses for an absent suppress mark. I keep that meaning strict: if the numbering element exists but the requested attribute does not, reading `.Value` throws and the section is reported as missing a value. Otherwise `[null]` for `start` could mean either "no numbering" or "numbered, with no start given".

The old type does not gain the `[null]` reading. A missing numbering element there still reaches the property read as null and ends in the catch, so its verdict for `countby` and `restart` is the same as now. Both types share one small reader for the four properties, with the same `.Value.ToString()` reads for the two existing names, so that the section paths cannot drift apart. `start` and `distance` are therefore available to the old type as well. That does change one odd case: a `start` check whose expected value is blank passes today because two empty strings match, and it will now look at the document.

Take the input `3|x|x|1|0|section_linenumber_index|5|countby` on a two-section document whose first section counts by 5 and whose last counts by 1. Under the present lines the type is unknown, so the result is false and `err` is empty. Under the new lines section 0 is read, "5" equals "5", and the result is true. If I change the index field to `all`, section 0 passes and section 1 fails, the result is false, `err` is 行號設定錯誤, and the log line is `3.第WP802題:section_linenumber_index[1].countby錯誤，因為1不等於5`.

A second example is `4|x|x|1|0|section_linenumber_index|[null]|countby` on a document whose first section has no numbering. Today it is again false with no reason. Afterwards the section reads as `[null]`, which matches the expected value, and the check passes. If the student numbers that section by 1, the value read is "1" and the check fails with the line numbering reason.

The log lines have to carry the section index, and `compare` builds its message from `ObjType` and `PropertyName` alone. I give the comparison a form that takes the name to print, and keep the two-argument form as a call into it with the same name as before. The existing callers thus produce the same text character for character, and the rule that only mode "1" compares anything stays in one place.

The missing-value report is already written out twice, once in each catch, and the new code would add further copies. I move it into one method that takes the name to print, sets `errMsg` and `err`, writes the log line and returns false. Both existing catches pass the type and property joined by a dot, which is the text they build now. The header comment, the field layout comment and the note beside `objIndex` also have to mention the section index, because a check author would look there first.

A test should pin the `section_linenumber` messages and results for `countby` and `restart` first, including a missing restart attribute. Then it should cover a two-section document with index 0, index 1, index 2 and `all`, with one failing section and with two, so that both log lines appear. It should also cover `[null]` against a plain section and against one that is numbered but lacks the asked attribute, `start` and `distance` through both section types, and `all` on a body with no section settings, which must fail.

@@ -1,9 +1,10 @@
 /*
  * Grades one encoded check on line numbering in the student document. Score parses encodeStr into
  * the private fields and dispatches on ObjType. chkparagraph reads a body paragraph's text or its
- * suppress-line-numbers mark, and chklinenumber reads the line numbering settings of the
- * body-level section. Both pass the value they read to compare for an exact match, log errMsg on
- * failure and leave a reason in err. An unknown ObjType returns false with err empty.
+ * suppress-line-numbers mark, chklinenumber reads the line numbering settings of the body-level
+ * section, and chksections reads those of one section picked by index or of every section. All
+ * pass the value they read to compare for an exact match, log errMsg on failure and leave a reason
+ * in err. An unknown ObjType returns false with err empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private string ObjType = "";
         private string ObjData = "";
         private string PropertyName = "";
-        private string objIndex = "";
+        private string objIndex = ""; //zero-based, or "all" for section_linenumber_index
         private string lineNum = ""; //題號
 
         public string encodeStr = "";
@@ -42,8 +43,9 @@
 
         public bool Score()
         {
-            // The field layout is 0 question number, 3 compare mode, 4 paragraph index, 5 object
-            // type, 6 expected value and 7 property name; at least eight fields are required.
+            // The field layout is 0 question number, 3 compare mode, 4 paragraph or section index,
+            // 5 object type, 6 expected value and 7 property name; at least eight fields are
+            // required. The type section_linenumber ignores the index.
             string[] reader = encodeStr.Split('|');
             lineNum = reader[0].Trim() + ".";
             Compare = reader[3].Trim();
@@ -64,6 +66,9 @@
                 case "section_linenumber":
                     ischecked = chklinenumber();
                     break;
+                case "section_linenumber_index":
+                    ischecked = chksections();
+                    break;
 
                 default:
                     break;
@@ -79,21 +84,7 @@
                 // Takes the first SectionProperties directly under the body, which holds the final
                 // section's settings. A missing sectPr or lnNumType throws into the catch.
                 WP.LineNumberType lnum = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<WP.SectionProperties>().GetFirstChild<WP.LineNumberType>();
-                string checkdata = "";
-                // Property names other than countby and restart leave checkdata empty.
-                switch (PropertyName.Trim().ToLower())
-                {
-                    case "countby":
-                        checkdata = lnum.CountBy.Value.ToString();
-                        break;
-                    case "restart":
-                        // A document without the restart attribute throws on .Value and is
-                        // reported as a missing value.
-                        checkdata = lnum.Restart.Value.ToString();
-                        break;
-                    default:
-                        break;
-                }
+                string checkdata = readlinenumber(lnum);
                 bool ischecked = compare(checkdata.Trim(), ObjData.Trim());
                 if (!ischecked)
                 {
@@ -103,12 +94,107 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                // errs.Length - 1 selects the last entry, which is index 2 here.
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
-            }
+                return reportmissing(ObjType + "." + PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the section picked by objIndex, or every section when objIndex is "all". With
+        /// "all" the remaining sections are still read after a failure, so the log names each wrong
+        /// one, and err and errMsg describe the last of them.
+        /// </summary>
+        private bool chksections()
+        {
+            string name = ObjType + "[" + objIndex + "]." + PropertyName;
+            try
+            {
+                // Earlier sections keep their settings in the paragraph that ends them and the
+                // final section under the body, so document order is section order.
+                List<WP.SectionProperties> sections = Stu_doc.MainDocumentPart.Document.Body.Descendants<WP.SectionProperties>().ToList();
+                if (objIndex.ToLower() != "all")
+                {
+                    // A non-numeric value or an index outside the list throws into the catch.
+                    int index = Convert.ToInt32(objIndex);
+                    return chksection(sections[index], index);
+                }
+                // Without any section there is nothing that could match.
+                if (sections.Count == 0)
+                {
+                    return reportmissing(name);
+                }
+                bool ischecked = true;
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    if (!chksection(sections[i], i))
+                    {
+                        ischecked = false;
+                    }
+                }
+                return ischecked;
+            }
+            catch
+            {
+                return reportmissing(name);
+            }
+        }
+
+        private bool chksection(WP.SectionProperties section, int index)
+        {
+            string name = ObjType + "[" + index + "]." + PropertyName;
+            try
+            {
+                // "[null]" stands only for a section without line numbering. A numbered section
+                // that lacks the requested attribute throws into the catch.
+                WP.LineNumberType lnum = section.GetFirstChild<WP.LineNumberType>();
+                string checkdata = "[null]";
+                if (lnum != null)
+                {
+                    checkdata = readlinenumber(lnum);
+                }
+                bool ischecked = compare(checkdata.Trim(), ObjData.Trim(), name);
+                if (!ischecked)
+                {
+                    err = errs[1];
+                }
+                return ischecked;
+            }
+            catch
+            {
+                return reportmissing(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting named by PropertyName. An absent attribute throws on .Value, which the
+        /// callers report as a missing value; an unknown property name gives an empty string.
+        /// </summary>
+        private string readlinenumber(WP.LineNumberType lnum)
+        {
+            switch (PropertyName.Trim().ToLower())
+            {
+                case "countby":
+                    return lnum.CountBy.Value.ToString();
+                case "start":
+                    return lnum.Start.Value.ToString();
+                case "distance":
+                    return lnum.Distance.Value.ToString();
+                case "restart":
+                    return lnum.Restart.Value.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Logs name as a missing value, sets err to match and always returns false.
+        /// </summary>
+        private bool reportmissing(string name)
+        {
+            errMsg = lineNum + topic + name + "錯誤，因為空值";
+            // errs.Length - 1 selects the last entry, which is index 2 here.
+            err = errs[errs.Length - 1];
+            log.WriteLine(errMsg);
+            return false;
         }
 
         private bool chkparagraph()
@@ -166,10 +252,7 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return reportmissing(ObjType + "." + PropertyName);
             }
             if (!ischecked)
             {
@@ -184,6 +267,14 @@
         /// </summary>
         private bool compare(string s, string a)
         {
+            return compare(s, a, ObjType + "." + PropertyName);
+        }
+
+        /// <summary>
+        /// Same comparison, with name as the text the log line uses for the checked value.
+        /// </summary>
+        private bool compare(string s, string a, string name)
+        {
             bool re = false;
             if (Compare == "1")
             {
@@ -194,7 +285,7 @@
                 }
                 else
                 {
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
+                    errMsg = lineNum + topic + name + "錯誤，因為" + s + "不等於" + a;
                     log.WriteLine(errMsg);
                 }
             }
